Loading a saved response log can leave it half changed. If one of the arrays in the JSON is missing or cannot be converted, the load fails, but the arrays read before it have already replaced the old contents, so answers from one log sit beside marks from another. Arrays of different lengths load without complaint, and then totals are wrong or fail later, far from the cause.

A load should either take effect completely or leave the log as it was. Arrays of unequal length should be refused at load time with a JSON error that says which array is wrong. Valid logs and the saved format stay the same.

The log keeps five lists that only mean something when read together: entry i in each one describes the same question. Count is taken from the user answers alone, and ScoreEarned, TotalMarks and TotalTime walk up to that count while indexing other lists. So the whole class rests on one rule, that all five lists have the same length and come from the same source. The constructor respects the rule, because each turn of its loop appends to all five. LoadJson is the place where nothing enforces it.

LoadJson today assigns the fields one after the other. It casts the value for a key to JArray, converts it, stores it, and then moves on to the next key. Any of those steps can throw: a missing key raises KeyNotFoundException, a value that is not an array fails the cast, and an element of the wrong type fails inside ToObject. When that happens partway through, the fields before the failure hold the new data and the fields after it hold the old data.

A concrete case shows why this is worse than a plain failure. Say the log already holds three questions with flags true, false, true and marks 1, 2, 3, so ScoreEarned gives 4. Now a JSON text arrives with two answers, two true flags and two times, but no marks array. The present code replaces four lists, then throws on the marks key. If the caller catches that and carries on, Count is 2 and ScoreEarned adds the old marks 1 and 2 under the new flags, giving 3. That figure belongs to neither log. With the new code the same text still throws KeyNotFoundException, but Count stays 3 and ScoreEarned still gives 4.

The second gap is length. Suppose the text has three user answers but only two marks, 1 and 2. Every array converts, so LoadJson returns normally today. TotalMarks then loops to 3, asks for marks[2] and throws ArgumentOutOfRangeException. The error comes out of a sum, and nothing in it points at the saved text. Under the new code LoadJson itself throws a JsonSerializationException saying that the marks array has 2 entries where 3 are expected.

Too many entries are quieter still. With two user answers and three true flags, CountCorrect walks the entire flag list and returns 3, while Count says 2. No exception appears at all, just three correct answers out of two questions. For that reason I compare for inequality and do not merely reject arrays that are too short.

This matters to the rest of the program, because the experiment report fills a log from stored text, divides ScoreEarned by TotalMarks for a percentage, and then builds a table row by row up to Count, reading answers, flags and times by the same index. A mixed or uneven log goes straight into a student's score or breaks the table halfway.

The fix I settle on is to make the set of lists a thing of its own. A small private nested class, LogColumns, holds the five lists, and the log has a single field, columns, that points at the current set. LoadJson builds a fresh LogColumns, asks it to check its lengths, and only then assigns it to columns. That one assignment is the only moment at which the log changes, and nothing that can fail comes after it.

I do consider the smaller route of reading into five local variables and assigning five fields at the end. It would work, but the all-or-nothing behaviour would then depend on the order of ten statements, and whoever adds a sixth list has to remember to keep to it. With one holder the swap cannot be partial. The length rule also gets a natural home next to the lists it speaks about.

The other route the code suggests is to drop parallel lists in favour of one list of per-question entries, which would make unequal lengths impossible. The trouble is the public properties. They hand out List objects, and the report indexes into them inside its loop. They would have to be rebuilt on every access, and a list obtained from a property would no longer be the list the log reads. Keeping real lists inside the holder means the getters return live lists just as they do now, with the same types and names.

For the error type I choose JsonSerializationException. Json.NET is already in use here, and malformed text already surfaces from DeserializeObject as one of that library's exceptions, so a text that parses but does not fit belongs to the same family. The message carries the key of the offending array, its length and the expected length. The user answers serve as the reference because Count is defined by them. If the user answers themselves are the short list, the message names the first other array that disagrees, which still points at the right text.

Failures that exist today keep their exceptions. The arrays are read in the same order through the same casts and conversions, so the first missing key still raises KeyNotFoundException, and a value that is not an array still fails the cast. What differs for a caller is that the earlier contents survive, and that uneven arrays are refused. The latter includes logs whose other arrays are longer than the user answers, which load today. I accept that, since the constructor appends once to every list per question, so a snapshot written by ToJson has equal lengths.

The stored form must not move, as saved reports probably outlive any one version of the program. ToJson keeps its dictionary, its keys and their order, and only takes the lists from the holder. A log saved before this change loads as before, and an empty log, with five arrays of length zero, passes the check because zero equals zero. The aggregates keep their loops and their arithmetic; only where they find their lists differs.

One thing I leave alone is that the lists stay mutable through the properties, so code could still add to one of them and break the rule by hand. The callers I know of only read them, and checking in every aggregate would spread the rule around again. The header comment needs to say where the lists live and what LoadJson guarantees, and the comment in LoadJson must say that replacement happens as a set.

Tests should pin the behaviour from both sides. A round trip through ToJson and LoadJson should preserve all five lists and the totals. Loading a text without the marks array into a filled log should throw KeyNotFoundException and leave Count, ScoreEarned and the lists as they were. Texts with one array too short and one too long should each throw JsonSerializationException and also leave the log untouched. It is worth using a marks case for the missing key, because it is read last and is therefore where the present code leaves the most behind.

@@ -3,7 +3,9 @@
  * order. The lists hold the user's answer, the answer key, the graded result, the attempt count
  * and the weight. The aggregate methods read the lists by a shared index, and ToJson and LoadJson
  * round-trip them as a JSON object with one array per list. Count comes from the user-answers
- * list, so every list must keep the same length for the index loops to stay in range.
+ * list, so every list must keep the same length for the index loops to stay in range. The lists
+ * are held together in one LogColumns. LoadJson checks a new set for equal lengths and swaps it in
+ * whole, so a log that cannot be loaded leaves the earlier contents in place.
  */
 using System.Collections.Generic;
 using App.Text;
@@ -19,38 +21,30 @@
         private const string TIME = "time";
         private const string MARK = "mark";
 
-        private List<string> userAnswers = new List<string>();
-        private List<string> correctAnswers = new List<string>();
-        /// <summary>
-        /// These flags hold the grading result computed when the snapshot was taken, so later
-        /// changes to a Question do not alter them.
-        /// </summary>
-        private List<bool> stateFlags = new List<bool>();
-        private List<int> times = new List<int>();
-        private List<float> marks = new List<float>();
+        private LogColumns columns = new LogColumns();
 
         public List<string> UserAnswers {
-            get { return userAnswers; }
+            get { return columns.UserAnswers; }
         }
 
         public List<string> CorrectAnswers {
-            get { return correctAnswers; }
+            get { return columns.CorrectAnswers; }
         }
 
         public List<bool> StateFlags {
-            get { return stateFlags; }
+            get { return columns.StateFlags; }
         }
 
         public List<int> Times {
-            get { return times; }
+            get { return columns.Times; }
         }
 
         public List<float> Marks {
-            get { return marks; }
+            get { return columns.Marks; }
         }
 
         public int Count {
-            get { return userAnswers.Count; }
+            get { return columns.UserAnswers.Count; }
         }
 
         /**
@@ -66,14 +60,14 @@
             int count = questionSet.QuestionCount();
             for (int i = 0; i < count; i++) {
                 Question question = questionSet.Questions[i];
-                userAnswers.Add(question.UserAnswer);
-                correctAnswers.Add(question.CorrectAnswer);
+                columns.UserAnswers.Add(question.UserAnswer);
+                columns.CorrectAnswers.Add(question.CorrectAnswer);
                 // IsCorrect is evaluated once here. The stored flag is what CountCorrect and
                 // ScoreEarned use afterwards.
-                stateFlags.Add(question.IsCorrect());
-                times.Add(question.Attempts);
+                columns.StateFlags.Add(question.IsCorrect());
+                columns.Times.Add(question.Attempts);
                 // Weight is a double and is narrowed to float for storage.
-                marks.Add((float)question.Weight);
+                columns.Marks.Add((float)question.Weight);
             }
         }
 
@@ -82,7 +76,7 @@
          * */
         public int CountCorrect() {
             int correct = 0;
-            foreach (bool state in stateFlags) {
+            foreach (bool state in columns.StateFlags) {
                 correct += state ? 1 : 0;
             }
 
@@ -98,7 +92,7 @@
             for (int i = 0; i < count; i++) {
                 // Only entries flagged correct add their mark. For example, marks 1, 2, 3 with
                 // flags true, false, true give 4.
-                score += stateFlags[i] ? marks[i] : 0;
+                score += columns.StateFlags[i] ? columns.Marks[i] : 0;
             }
 
             return score;
@@ -111,7 +105,7 @@
             int count = Count;
             float total = 0;
             for (int i = 0; i < count; i++) {
-                total += marks[i];
+                total += columns.Marks[i];
             }
 
             return total;
@@ -125,7 +119,7 @@
             // The sum is accumulated as an int and converted to float on return.
             int total = 0;
             for (int i = 0; i < count; i++) {
-                total += times[i];
+                total += columns.Times[i];
             }
 
             return total;
@@ -138,11 +132,11 @@
             // Each list is stored under a key from StringTable and serialized by Json.NET as a
             // JSON array.
             var data = new Dictionary<string, object>();
-            data[StringTable.UserAnswersKey()] = userAnswers;
-            data[StringTable.CorrectAnswersKey()] = correctAnswers;
-            data[StringTable.StateKey()] = stateFlags;
-            data[StringTable.TimeKey()] = times;
-            data[StringTable.MarkKey()] = marks;
+            data[StringTable.UserAnswersKey()] = columns.UserAnswers;
+            data[StringTable.CorrectAnswersKey()] = columns.CorrectAnswers;
+            data[StringTable.StateKey()] = columns.StateFlags;
+            data[StringTable.TimeKey()] = columns.Times;
+            data[StringTable.MarkKey()] = columns.Marks;
             return JsonConvert.SerializeObject(data);
         }
 
@@ -152,13 +146,52 @@
         public void LoadJson(string json) {
             // Deserializing into Dictionary<string, object> makes Json.NET return each array as a
             // JArray, which is why each value is cast and then converted with ToObject. A missing
-            // key throws KeyNotFoundException. Each list is replaced rather than appended to.
+            // key throws KeyNotFoundException.
             var data = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-            userAnswers = ((JArray)data[StringTable.UserAnswersKey()]).ToObject<List<string>>();
-            correctAnswers = ((JArray)data[StringTable.CorrectAnswersKey()]).ToObject<List<string>>();
-            stateFlags = ((JArray)data[StringTable.StateKey()]).ToObject<List<bool>>();
-            times = ((JArray)data[StringTable.TimeKey()]).ToObject<List<int>>();
-            marks = ((JArray)data[StringTable.MarkKey()]).ToObject<List<float>>();
+            var loaded = new LogColumns {
+                UserAnswers = ((JArray)data[StringTable.UserAnswersKey()]).ToObject<List<string>>(),
+                CorrectAnswers = ((JArray)data[StringTable.CorrectAnswersKey()]).ToObject<List<string>>(),
+                StateFlags = ((JArray)data[StringTable.StateKey()]).ToObject<List<bool>>(),
+                Times = ((JArray)data[StringTable.TimeKey()]).ToObject<List<int>>(),
+                Marks = ((JArray)data[StringTable.MarkKey()]).ToObject<List<float>>()
+            };
+            loaded.CheckLengths();
+            // The lists are replaced as a set rather than appended to, and only after every step
+            // that can fail, so an exception above leaves the log as it was.
+            columns = loaded;
+        }
+
+        /**
+         * Holds the five lists that together describe one set of questions
+         * */
+        private class LogColumns {
+            public List<string> UserAnswers = new List<string>();
+            public List<string> CorrectAnswers = new List<string>();
+            /// <summary>
+            /// These flags hold the grading result computed when the snapshot was taken, so later
+            /// changes to a Question do not alter them.
+            /// </summary>
+            public List<bool> StateFlags = new List<bool>();
+            public List<int> Times = new List<int>();
+            public List<float> Marks = new List<float>();
+
+            /**
+             * Throws JsonSerializationException unless every list is as long as the user answers
+             * */
+            public void CheckLengths() {
+                CheckLength(StringTable.CorrectAnswersKey(), CorrectAnswers.Count);
+                CheckLength(StringTable.StateKey(), StateFlags.Count);
+                CheckLength(StringTable.TimeKey(), Times.Count);
+                CheckLength(StringTable.MarkKey(), Marks.Count);
+            }
+
+            private void CheckLength(string key, int length) {
+                if (length != UserAnswers.Count) {
+                    throw new JsonSerializationException(string.Format(
+                        "Response log array '{0}' has {1} entries, expected {2}.",
+                        key, length, UserAnswers.Count));
+                }
+            }
         }
     }
 }
